The broadcast monitor shows the last part of the diagnostics log by reading its final 24000 bytes. That read almost always begins partway through a line, and sometimes inside a multi-byte character. The log view then opens with a cut-off fragment or a garbled character. It should open on a whole line.

In BroadcastMonitor.Refresh the log tail is read by seeking to Math.Max(0, Length - 24000) and calling ReadToEnd on a StreamReader over that stream. The offset is a raw byte position, so it pays no attention to line boundaries. With a 100000-byte file, reading starts at offset 76000, wherever that byte happens to fall. If it is in the middle of a line, the box starts with the tail of that line. If it is in the middle of a multi-byte UTF-8 sequence, the reader decodes the stray continuation bytes as a replacement character. Either way the first thing a user sees in the monitor is a broken line, and it is refreshed on every tick.

The simplest fix is to throw away the partial first line whenever reading did not start at the beginning of the file. I could call reader.ReadLine once before ReadToEnd. However, if the whole tail has no line break, ReadLine would swallow everything and the box would go empty. So I read the text first and cut it after the first '\n' only when one exists. When there is no line break, the text is shown as read. I also keep the computed start offset in a local, so the decision rests on whether the seek actually skipped bytes.

Several edge cases follow from this. A file of 24000 bytes or less gives start 0, so nothing is dropped and the file is shown whole, as before. A file of 24001 bytes gives start 1, and the first line is dropped even though only one byte of it was missing. That is acceptable, because the next line is complete. If the offset happens to land exactly on a line start, one whole line is lost, which is a small cost in a 24000-byte window. The missing-file message and the IOException and UnauthorizedAccessException handling stay unchanged. The doc comment needs a sentence describing the trimming.

For example, take a 100000-byte log where offset 76000 falls inside "12:00:01 encoder connected". Today the box begins with something like "der connected" and then the following lines. With the change it begins at the line after that. For a 5000-byte log, both versions show all 5000 bytes. A test should pin down those two cases, plus a tail with no newline, which must still appear in full.

@@ -720,6 +720,9 @@
         /// Builds three status lines; the badge falls back to "Unknown" and a missing header or
         /// status gives an empty line. Only the last 24000 bytes of the log are read; for a
         /// 100000-byte file reading starts at offset 76000, and a smaller file is read whole.
+        /// When reading starts past the beginning, everything up to the first line break is
+        /// dropped, because that first line is usually cut and may start inside a multi-byte
+        /// character. A tail with no line break at all is shown as read.
         /// FileShare.ReadWrite lets the file be read while another writer keeps it open. IO and
         /// access errors leave the previous log text in place until the next tick.
         /// </summary>
@@ -732,9 +735,19 @@
                 if (File.Exists(path))
                 {
                     using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    stream.Seek(Math.Max(0L, stream.Length - 24000L), SeekOrigin.Begin);
+                    long start = Math.Max(0L, stream.Length - 24000L);
+                    stream.Seek(start, SeekOrigin.Begin);
                     using StreamReader reader = new StreamReader(stream);
-                    log.Text = reader.ReadToEnd();
+                    string text = reader.ReadToEnd();
+                    if (start > 0L)
+                    {
+                        int newline = text.IndexOf('\n');
+                        if (newline >= 0)
+                        {
+                            text = text.Substring(newline + 1);
+                        }
+                    }
+                    log.Text = text;
                 }
                 else
                 {
